The selector parser rejects any selector that starts with a combinator. That is right for ordinary selectors. But relative selectors, such as the argument of :has(> img) or :has(+ p), start that way, so today they cannot be checked or broken into compounds at all. They stay opaque argument text.

I want callers to be able to ask for relative parsing. In that mode a leading '>', '+' or '~' is accepted and recorded. A relative selector with no leading combinator is recorded as starting with the descendant combinator. Existing calls must behave exactly as they do now.

TryParse skips leading whitespace and then goes straight into its loop. The first thing the loop does is call ParseCompound. The comment there says a compound with no name and no parts yields null, so a leading combinator such as ">a" fails. That is correct for a top-level selector. It also means the parser cannot handle the relative selectors that :has() takes as its argument. ParseCompound keeps a pseudo-class argument as plain text. A caller that later wants to check or match ":has(> img)" has no way to turn "> img" into compounds and combinators.

I want relative parsing as an option on TryParse itself, not as a second parsing routine. The loop that alternates compounds and combinators is the same in both cases. The only difference is what may come before the first compound. So I add a trailing optional parameter, relative, defaulting to false. CssSelectorItem calls TryParse with three arguments, so that call compiles unchanged and behaves exactly as before.

I also have to decide what the lists look like in relative mode. I could record a leading combinator only when one is written. Then the reader of the lists cannot tell whether combinators[0] sits before the first compound or between the first two. Instead, relative mode always records one entry before the first compound. It is the written combinator when there is one, and ' ' when there is none. That matches how ":has(img)" means a descendant img. The rule is then simple: with relative set, combinators holds as many entries as compounds, not one fewer. I state this in the summary of TryParse, which currently promises only the one-fewer shape.

I considered a leading combinator and the whitespace that follows it. After the combinator I call SkipWhite, as the existing combinator branch does, so "> img" and ">img" give the same result. Reading text[pos] right after the first SkipWhite is safe. The IsNullOrWhiteSpace guard has already returned false for blank text, so pos is still inside the string.

Several inputs still fail as they should. A lone "> " leaves pos at the end, and ParseCompound returns null because it has neither a name nor parts. "> > a" reaches ParseCompound at the second '>' and fails the same way. Only one leading combinator is taken. A comma still ends the parse with failure, so relative lists must go through SplitList first, just like ordinary ones. I rewrite the comment above the first ParseCompound call. As written it would become false, since ">a" now succeeds in relative mode.

The test '>', '+', '~' is now needed in two places: the new leading check and the existing check after each compound. I move it into a small private IsCombinator helper and use it in both. That way the two places cannot drift apart, and the check after a compound behaves exactly as before. I also add a sentence to the class summary, so the list of supported forms mentions the relative case.

Take ">a". Today TryParse returns false with both lists empty. That stays the result with relative false. With relative true it returns true, with combinators ['>'] and compounds [a]. Take "div p". Without relative it gives combinators [' '] and compounds [div, p], as now. With relative it gives combinators [' ', ' '], the first standing before div. "a > b" without relative still records only '>'.

Tests should pin down several things. All three-argument calls are unchanged, including the failure of ">a". ">a", "+ a" and "~a" succeed in relative mode with the right first entry. "img" in relative mode records ' ' first. "> ", "> > a" and "a >" still fail in relative mode. The count rule is equal counts in relative mode and one fewer otherwise. The matching code elsewhere probably assumes the one-fewer shape, so relative results are meant for callers that know about the extra leading entry. Nothing existing passes relative yet.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Parses selectors: element names (with namespace prefixes), '*', #id, .class, [attribute tests],
     /// :pseudo-classes with arguments, ::pseudo-elements, and the combinators ' ', '>', '+', '~'.
+    /// Relative selectors, such as the argument of :has(), may also begin with a combinator.
     /// </summary>
     internal static class CssSelectorParser
     {
@@ -93,10 +94,12 @@
         }
 
         /// <summary>
-        /// On success, combinators holds one entry fewer than compounds. On failure the lists may
-        /// hold partial results, which the caller must discard.
+        /// On success, combinators holds one entry fewer than compounds, or as many entries when
+        /// <paramref name="relative"/> is true: a relative selector such as "> img" in ":has(> img)"
+        /// starts with its combinator, and one with no leading combinator starts with ' '. On
+        /// failure the lists may hold partial results, which the caller must discard.
         /// </summary>
-        internal static bool TryParse(string text, List<CssSimpleSelectorItem> compounds, List<char> combinators)
+        internal static bool TryParse(string text, List<CssSimpleSelectorItem> compounds, List<char> combinators, bool relative = false)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
@@ -104,10 +107,27 @@
             }
             int pos = 0;
             SkipWhite(text, ref pos);
+            if (relative)
+            {
+                // The text is not blank, so pos is still inside it here.
+                if (IsCombinator(text[pos]))
+                {
+                    combinators.Add(text[pos]);
+                    pos++;
+                    SkipWhite(text, ref pos);
+                }
+                else
+                {
+                    // Without an explicit combinator the first compound is matched against
+                    // descendants, as in ":has(img)".
+                    combinators.Add(' ');
+                }
+            }
             while (true)
             {
                 // ParseCompound returns null for a compound with no name and no parts, so a
-                // leading combinator such as ">a" fails here.
+                // leading combinator such as ">a" fails here unless relative is true, and a
+                // second one, as in "> > a", or a combinator with nothing after it always fails.
                 CssSimpleSelectorItem compound = ParseCompound(text, ref pos);
                 if (compound == null)
                 {
@@ -124,7 +144,7 @@
                 char c = text[pos];
                 // An explicit combinator wins over the whitespace around it: "a > b" records only
                 // '>', not ' '.
-                if (c == '>' || c == '+' || c == '~')
+                if (IsCombinator(c))
                 {
                     combinators.Add(c);
                     pos++;
@@ -370,6 +390,12 @@
             return pos >= content.Length;
         }
 
+        private static bool IsCombinator(char c)
+        {
+            // The descendant combinator is whitespace and is detected by SkipWhite instead.
+            return c == '>' || c == '+' || c == '~';
+        }
+
         internal static bool SkipWhite(string text, ref int pos)
         {
             int start = pos;
